Adding several menu items under the same parent is tedious with the "添加新分类" dialog. After each successful add the window closes, so the user has to reopen it, and the parent has to be chosen again each time, just to enter the next entry. Users need a way to keep the dialog open after adding. The inputs should be cleared for the next item, the same parent kept, and some sign shown of how many items this session has added. Editing an existing item and the current default close-after-add behaviour must not change.

The dialog serves two jobs. In add mode the button reads "添 加". Clicking it raises `newEvent` with the trimmed name, URL and note, the stored `classId`, a root flag that depends on whether `lblSelectNode` still shows "无", and `TreeViewType`. In edit mode the fourth constructor sets the button text to "保存", and the click raises `newEditEvent` instead. Either way the handler ends with an unconditional `this.Close()` after the switch. Adding is therefore strictly one item per dialog.

That is the gap. The parent context (the `lblSelectNode` caption, `classId` and `TreeViewType`) is set once in the constructor and never changes while the form is open. Nothing stops the same dialog from raising `newEvent` a second time with the same parent. The form closes only because that closing line sits right after the switch. So the cheapest useful improvement is an opt-in "连续添加" checkbox. When it is ticked in add mode, the form skips the close and gets ready for the next entry.

I looked at other ways first. A second button such as "添加并继续" would crowd the bottom row, which already holds `btnCancel` at x 107 and `btnAddNewItem` at x 227. It would also need its own handler, or another branch in a switch that keys on `btn.Text`. A checkbox leaves the switch alone, and the choice stays set across repeated adds without an extra click each time. I also considered making "keep open" the default. That would change what every existing caller sees, since they expect the dialog to be gone once the event fires, so the checkbox starts unchecked.

The control goes into the designer-style `InitializeComponent` in the file's own pattern: instantiated with the others, a commented configuration block, an entry in `Controls.Add`, and a private field next to the other control fields. I place it at (12, 230) with size 72×16, so it ends at x 84, left of `btnCancel`, and lines up roughly with the buttons at y 226. TabIndex 10 follows `lblSelectNode`'s 9.

In the click handler I leave the switch untouched. After it I check `btn.Text == "添 加" && chkContinue.Checked`. If that holds, a new private helper resets the inputs and the handler returns before `this.Close()`. Testing the button text again is slightly redundant, because edit mode hides the checkbox. But the handler already decides its mode from `btn.Text`, and reusing that test keeps a stray checked state from ever leaving an edit dialog open. The edit constructor sets `chkContinue.Visible = false` right after it relabels the button to "保存", because continuing makes no sense for a single existing node.

The reset helper clears `txtRootName` and `txtRootNote`. It puts `txtRootUrl` back to "http://", the same text the designer gives it initially, and moves focus to the name box so typing can continue at once. It does not touch `lblSelectNode`, `classId` or `TreeViewType`. That is the point: the next add goes to the same parent, and the root/child decision, based on "无", comes out the same. For feedback, a private counter in the 全局变量 region is incremented, and the form caption becomes "添加新分类（已添加 N 项）". The caption is what tells the user the previous item went through, since the fields clear silently.

Take an example. Open the child constructor with ("父类", 7, "sys"), enter name "A" and URL "http://a", tick the box and click add. Today the handler raises `newEvent("A", "http://a", "", 7, false, "sys")` and closes the form. With the change the same event fires with the same arguments. The form then stays open with empty name and note, URL "http://", and caption "添加新分类（已添加 1 项）". A second add of "B" raises `newEvent("B", "http://", ...)` only if the user leaves the URL as is. Otherwise it uses whatever they type, again with 7 and false. The caption then reads "已添加 2 项". With the box unticked, the first click behaves exactly as now: one event, then close.

Edge cases. The validation branch is unchanged. An empty name or URL still shows "名称不能为空" and focuses the name box, and the form stays open as before. Cancel still just closes, so items already added stay added, because the subscriber has handled each event as it arrived. A root dialog built with the parameterless or the `treeViewType` constructor has `classId` 0 and "无" as the caption. Continuing keeps both, so every item is added as a root item. The counter only drives the caption and is never passed to callers.

Callers lose nothing. Existing code builds the child dialog with ("父类", 7, "sys") and subscribes to `newEvent` and `newEditEvent` with the same delegate signatures, and none of those signatures change. The checkbox defaults to unchecked, so the close-after-add behaviour those callers rely on stays the default. `TreeViewType` and `classId` keep their names and visibility.

A test should tick the checkbox, through reflection or a test hook, since it is private like the other controls. It should click add twice on one child dialog and assert that `newEvent` fired twice with nodeId 7 and isRootMenu false, that the name box is empty between clicks, and that the form is not disposed. A second case should check that an edit dialog hides the checkbox and still closes after "保存".

@@ -42,6 +42,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblSelectNode = new System.Windows.Forms.Label();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtRootName
@@ -132,11 +133,22 @@
             this.lblSelectNode.TabIndex = 9;
             this.lblSelectNode.Text = "无";
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(12, 230);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(72, 16);
+            this.chkContinue.TabIndex = 10;
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
             // frmManageMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(397, 261);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.lblSelectNode);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -172,6 +184,8 @@
 
         #region 全局变量
         public String TreeViewType = "";
+        //连续添加模式下本次已添加的菜单项数量
+        private int addedCount = 0;
         #endregion
 
         //构造函数1，适用于添加根菜单
@@ -212,6 +226,8 @@
             this.txtRootUrl.Text = nodeUrl;
             this.txtRootNote.Text = nodeTooltip;
             this.btnAddNewItem.Text = "保存";
+            //编辑时只针对单个节点，不提供连续添加
+            this.chkContinue.Visible = false;
 
 
         }
@@ -245,6 +261,13 @@
 
                 }
 
+                //勾选了连续添加时，保留窗体和上级节点，继续录入下一项
+                if (btn.Text == "添 加" && chkContinue.Checked)
+                {
+                    ResetInputs();
+                    return;
+                }
+
                 this.Close();
             }
             else
@@ -257,6 +280,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+
+
+        //连续添加时，清空输入框以便录入同一上级下的下一项
+        private void ResetInputs()
+        {
+            addedCount++;
+            this.Text = "添加新分类（已添加 " + addedCount + " 项）";
+            txtRootName.Text = "";
+            txtRootUrl.Text = "http://";
+            txtRootNote.Text = "";
+            txtRootName.Focus();
         }
 
 
@@ -271,5 +307,6 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lblSelectNode;
+        private System.Windows.Forms.CheckBox chkContinue;
     }
 }
